A numbering rule's check configuration is free text written for one particular check, yet it stays on the rule when the check is swapped or removed, so the next check is set up with settings meant for another. Moving a rule to a different check, or to none, should empty the configuration. Choosing a check for a rule that has none, or re-selecting the current one, should keep it. Callers replacing both must therefore supply the configuration after the check. They also need a single step to set both, by check or by id, and one to remove both.

The rule holds its check as NumberCheckId and NumberCheck, and the settings for that check as the text in NumberCheckConfig. Today the three setters know nothing of each other: the id setter only calls SetRefNullableId, the entity setter only calls SetRefEntity, and the configuration setter only calls SetProperty. Nothing records that the text belongs to the check chosen when it was written, so the pair can drift apart simply by changing one half of it.

This matters because of how the pair is consumed. NumberRuleController tests NumberCheckId.HasValue, obtains an algorithm from NumberCheck, and passes NumberCheckConfig to the Initialize call on that algorithm's configuration. A leftover text therefore goes straight to an algorithm it was not written for. Depending on that algorithm, the result is probably either a failure during initialization or, worse, a check code calculated with the wrong settings and no sign that anything is amiss.

Take a rule with NumberCheckId 3 and the configuration "mod=10". Assigning 5 to NumberCheckId today leaves 5 beside "mod=10", although that text describes check 3. With the new setter the id becomes 5 and the configuration becomes null, so the rule openly has no settings for its new check until someone supplies them. An absent configuration is far easier to notice than a plausible one that belongs elsewhere.

Removing the check has to follow the same rule, even though the controller skips the configuration while no check is assigned. Starting again from 3 and "mod=10", setting the id to null and later to 5 gives 5 with "mod=10" today. If I cleared only on a direct change between two checks, that detour would still carry the old text across. Clearing as soon as the id goes to null closes it: the text is already null when 5 arrives.

The opposite transition, from no check to some check, must not clear anything. There is no previous check the text could belong to, and an object initializer may well write the configuration before the id. A new rule given "mod=10" and then 3 keeps both values today, and it keeps both under the new code because the previous id has no value. That also leaves the usual way of building a fresh rule independent of assignment order.

Assigning the check that is already there has to be harmless too. Form code often writes back every field whether or not it changed, and wiping the settings for that would be a new defect. I compare the id before the assignment with the id after it, so writing 3 over 3 leaves "mod=10" in place. The comparison uses nullable doubles, where a value against null counts as different, which is exactly what removal needs.

Both NumberCheckId and NumberCheck can move the reference, since the entity property is registered against the id. Handling only one of them would leave the other as a way around the rule. Each setter therefore remembers the current id, performs its existing call unchanged, and hands the remembered id to one shared private helper that decides whether to clear. Comparing ids in the entity setter as well means I need nothing from the NumberCheck object itself, and setting the entity for an id already assigned keeps the text.

The cost is that order now matters when an existing check is replaced. Code that writes the new configuration first and the new id second ends with null, where today it ends with the new text. I accept this because the setter cannot tell whether a text present at that moment was meant for the old check or the next one. Guessing from whether the text was touched recently would fail on the plain sequence of check 3, "mod=10", check 5, which is the case I want to fix.

Because the order matters, I do not want every caller to have to remember it. AssignNumberCheck takes the check together with its configuration and writes them in the safe order, with one overload for a NumberCheck and one for an id. For the rule at 3 with "mod=10", assigning 5 with "mod=11" leaves 5 and "mod=11". Assigning 3 with "mod=11" simply replaces the text, since the configuration is always written last.

The entity overload rejects a null check with an ArgumentNullException. Accepting it would leave a configuration standing beside no check, and that text would then be inherited by the first check assigned afterwards, which is the same mix-up through another door. The id overload takes a plain double for the same reason. A null configuration stays legal in both, because NumberCheckConfig carries no Required attribute and a check may well need no settings.

Removal gets its own method, ClearNumberCheck. Setting the id to null already empties the text when a check was assigned, but a rule can also carry text with no check at all, either from stored data or because the text was written first. In that state the setter deliberately does nothing, so the method writes null to the configuration explicitly. Afterwards both halves are empty regardless of the starting point.

I considered leaving the setters alone and offering only the combined methods, which would alter nothing for existing code. That would keep the weak path as the default, though, since assigning the id is the obvious thing to write. I also considered making the controller reject a mismatched pair, but the text names no check, so by then there is nothing to compare it with. The moment of reassignment is the only point at which the mismatch can be recognised.

One thing still has to be checked: how the framework writes values when it loads a rule or applies an edited form. Loading probably fills the registered properties without running these setters, and then stored pairs are read back as they are. If a form update does go through the setters and writes the configuration before the id, it needs to switch to the combined step or reverse the order. Rules already stored with a mismatched text are not repaired, because nothing in them shows the mismatch.

Tests should pin the transitions through both setters: 3 to 5 and 3 to null empty the configuration, 3 to 3 keeps it, and null to 3 keeps text written beforehand. The detour from 3 through null to 5 deserves its own case. For the combined step I would check that the supplied text survives a change of check, that null for the check entity throws and leaves the rule as it was, and that ClearNumberCheck also empties a configuration which has no check beside it.

@@ -5,6 +5,9 @@
  * referenced check's name. Scalar properties forward to GetProperty and SetProperty, and both
  * lists load lazily on first read. The NumberCheck reference is kept as a nullable double id plus
  * an entity property registered against that id. NumberRuleConfig maps all of this to storage.
+ * The check configuration belongs to the referenced check: moving the rule to a different check,
+ * or to none, through either property empties the configuration. AssignNumberCheck sets a check
+ * and its configuration in one step, and ClearNumberCheck removes both.
  */
 using System;
 using CYVIVO;
@@ -71,6 +74,9 @@
         /// <summary>
         /// 校验码配置
         /// </summary>
+        /// <remarks>
+        /// 配置只属于当前校验码，更换或移除校验码时会被清空
+        /// </remarks>
         [MaxLength(4000)]
         [Label("校验码配置")]
         public static readonly Property<string> NumberCheckConfigProperty = P<NumberRule>.Register(e => e.NumberCheckConfig);
@@ -151,7 +157,14 @@
             get { return (double?)GetRefNullableId(NumberCheckIdProperty); }
             // NumberCheckProperty was registered against NumberCheckIdProperty, so setting this id
             // and setting NumberCheck address the same reference.
-            set { SetRefNullableId(NumberCheckIdProperty, value); }
+            set
+            {
+                // The id is read before the change so that the configuration can be dropped when
+                // it was written for another check.
+                var previousCheckId = NumberCheckId;
+                SetRefNullableId(NumberCheckIdProperty, value);
+                DropConfigOfPreviousCheck(previousCheckId);
+            }
         }
 
         /// <summary>
@@ -161,7 +174,14 @@
         {
             // Returns the NumberCheck identified by the current NumberCheckId.
             get { return GetRefEntity(NumberCheckProperty); }
-            set { SetRefEntity(NumberCheckProperty, value); }
+            set
+            {
+                // Setting the entity moves the same reference as setting the id, so the
+                // configuration is treated the same way here.
+                var previousCheckId = NumberCheckId;
+                SetRefEntity(NumberCheckProperty, value);
+                DropConfigOfPreviousCheck(previousCheckId);
+            }
         }
 
         /// <summary>
@@ -171,6 +191,8 @@
         {
             // This is free text of up to 4000 characters, limited by MaxLength and by the column
             // length in NumberRuleConfig. Nothing in this entity parses it.
+            // When an existing check is replaced, set this after the check, or use
+            // AssignNumberCheck, because changing the check empties it.
             get { return GetProperty(NumberCheckConfigProperty); }
             set { SetProperty(NumberCheckConfigProperty, value); }
         }
@@ -187,5 +209,62 @@
                 return GetProperty(NumberCheckNameProperty);
             }
         }
+
+        /// <summary>
+        /// 指定校验码及其配置
+        /// </summary>
+        /// <param name="numberCheck">校验码，不能为空</param>
+        /// <param name="config">该校验码的配置，没有配置时传 null</param>
+        /// <exception cref="ArgumentNullException">numberCheck 为 null</exception>
+        public void AssignNumberCheck(NumberCheck numberCheck, string config)
+        {
+            // A configuration without a check has no meaning, so removing the check goes through
+            // ClearNumberCheck instead of a null here.
+            if (numberCheck == null)
+            {
+                throw new ArgumentNullException(nameof(numberCheck));
+            }
+
+            // The check comes first, because changing it empties the configuration.
+            NumberCheck = numberCheck;
+            NumberCheckConfig = config;
+        }
+
+        /// <summary>
+        /// 按 Id 指定校验码及其配置
+        /// </summary>
+        /// <param name="numberCheckId">校验码 Id</param>
+        /// <param name="config">该校验码的配置，没有配置时传 null</param>
+        public void AssignNumberCheck(double numberCheckId, string config)
+        {
+            // Same order as the overload above.
+            NumberCheckId = numberCheckId;
+            NumberCheckConfig = config;
+        }
+
+        /// <summary>
+        /// 移除校验码及其配置
+        /// </summary>
+        public void ClearNumberCheck()
+        {
+            NumberCheckId = null;
+            // The setter above leaves the configuration alone when no check was assigned, so it
+            // is emptied here for that case too.
+            NumberCheckConfig = null;
+        }
+
+        /// <summary>
+        /// 校验码变更后清空原校验码的配置
+        /// </summary>
+        /// <param name="previousCheckId">变更前的校验码 Id</param>
+        private void DropConfigOfPreviousCheck(double? previousCheckId)
+        {
+            // Without a previous check the configuration was written for the check now being
+            // assigned, and with the same check it is still valid. Both cases keep it.
+            if (previousCheckId.HasValue && previousCheckId != NumberCheckId)
+            {
+                NumberCheckConfig = null;
+            }
+        }
     }
 }
